The paged list reads in the integration accessor base class only return once every page has been fetched and gathered into one list. A derived accessor that works through a large list has to hold every row in memory before it can handle the first one, and if a late page fails, all rows already read are thrown away.

Derived accessors should be able to take a paged read one block at a time, in order, with or without a condition entity, and still learn the error code and message if a page fails. The existing list reads must keep their present results.

Both paged reads work the same way today. They ask for a pagination summary, take TotalListCount and SnapshotId from it, step an offset by blockCount, and append each page to resultList. Only when the loop has finished does resultList become result.Target. Until then the caller has nothing, although each page has already been deserialized into a perfectly usable List<T>.

That costs memory in proportion to the whole list, not to the block. The blockCount argument limits what one request carries, but it does nothing for the caller, because every block ends up in the same growing list. An accessor that only wants to copy rows somewhere, or add them up, pays for all of them at once. Any derived accessor that reads a long list this way is in that position.

The second cost shows on failure. When a page comes back with IntegratedStatus.Error, the method sets that page's error on result and returns it with Target unset. That is a sensible contract for a method that promises a complete list, and I do not want to weaken it. It does mean that rows which arrived safely are lost, with no way for a caller to have acted on them.

Take a URI of JPComp, a TotalListCount of 250 and a blockCount of 100. The present loop asks for offsets 0, 100 and 200, each with Limit=100. If the application honours the limit, resultList grows to 100, 200 and then 250 rows, and the caller sees all 250 together. With a block-wise read the receiver is called three times instead, with 100, 100 and 50 rows, and nothing in this class holds on to a block after handing it over.

Now let the page at offset 200 fail. Today the caller gets the error code and message of that page, and the 200 rows already fetched are dropped. After the change the list read gives exactly that same answer. The block-wise read has already delivered the blocks for offsets 0 and 100, and then returns a BusinessResult carrying the error of the third page. The receiver therefore has to accept that it may have seen only part of the list, and I say so in the documentation of both new methods.

The simplest route would be a third and a fourth copy of the loop, one for Find and one for FindByCondition. The two existing copies already differ only in which call fetches a page, so I prefer to have a single loop. ReadBlocks takes that call as a Func from request URI to IIntegratedResult, and an Action that receives each block. The unconditioned method's loop becomes this shared one, and the conditioned copy goes away.

I also consider returning an IEnumerable<T> that fetches pages lazily. It reads nicely in a foreach, but this class reports failures through result objects with an error code and message, and an iterator has no natural place for those short of throwing. A callback with an ordinary result at the end fits what callers of these accessors already handle. It also keeps the requests inside the call, so the snapshot is not left half read because someone abandoned an enumeration.

ReadBlocks needs to tell its two kinds of caller how the read ended. I let it return the reply that ended it: the summary reply if that failed or if there were no pages, the failing page, or the last good page. The list reads check its Status for Error, which is the same test the present loops use. The block-wise reads pass it to ConvertToBusinessResult, the conversion the class already has for replies without an entity. That way I need not assume anything about how a freshly built result object reports success.

The list reads then share ReadAllBlocks, which passes resultList.AddRange as the receiver. On an error reply it calls SetErrorInfo and leaves Target unset, and otherwise it sets Target to the full list, without copying any fields from a successful reply. Those are the steps both methods take now, so their results do not move. Order holds too, since blocks arrive in offset order and are appended as they come.

An empty list deserves a look. With a TotalListCount of 0 the loop body never runs, so the list reads still give an empty Target, while the block-wise reads never call the receiver and return the outcome of the summary request. I think silence is right here: a receiver called with an empty block would have to special-case it for no benefit.

The check for a blockCount below 1 moves along with the loop, because that is where a step of 0 would never get past the first offset. The conditioned list read keeps its own check in front as well. Without it, a call with a bad block count would serialize the condition before being turned down, and a condition that cannot be serialized would then surface a different exception than today. It is a little redundant, but it leaves the exceptions exactly where they are.

The condition is still serialized once, before the first request, and the lambda captures the resulting string. Every request, summary and pages alike, therefore carries identical XML, even if the receiver alters the condition entity between blocks. That matters more now than before, since caller code runs in the middle of the read. If the receiver throws, the exception simply passes through and no further page is requested, which is also the only way to stop early. I leave a proper stop signal out until something needs it.

There is one thing I deliberately leave alone. Page requests use only the path of the original URI, so its query parameters accompany the summary request and not the pages. Whether the application remembers them through the snapshot probably depends on the server side, and changing the page URIs would alter requests that work today. The new reads inherit the same behaviour.

For tests, a fake IJkAutoIntegratedApplication that records URIs is enough. With a total of 250 and blocks of 100, the block-wise read should call the receiver three times in offset order, and the list read should send the same four requests and return the rows joined. A failure on the third page should give two received blocks plus that page's error in one case, and an error with no Target in the other. A total of 0 and a blockCount of 0 complete the set, each with and without a condition.

@@ -4,8 +4,9 @@
  * condition sent is first serialized to XML with IntegrationHelper. Each URI starts from the
  * derived class's Uri or is passed in by the caller. Every IIntegratedResult that comes back is
  * converted into a BusinessResult or BusinessEntityResult, and the XML payload is deserialized
- * only when the status is Normal. List reads can be paged through a snapshot ID, and batch create
- * and modify are sent in chunks of a configured size.
+ * only when the status is Normal. List reads can be paged through a snapshot ID, and the pages are
+ * either gathered into one list or handed to the caller block by block. Batch create and modify
+ * are sent in chunks of a configured size.
  */
 namespace TORMETO.Pay.ClTools.JkAutoIntegration {
     using System;
@@ -65,6 +66,32 @@
         /// <returns>エンティティのリスト結果。</returns>
         /// <exception cref="TormetoArgumentException">1回の取得時に取得するブロック数に1未満を指定した場合。</exception>
         protected BusinessEntityResult<List<T>> FindUsesPaginationCore<T>(string uri, int blockCount) where T : class, new() {
+            return ReadAllBlocks<T>(uri, blockCount, requestUri => this.IntegratedApplication.Find(requestUri));
+        }
+
+        /// <summary>
+        /// ページ分割したエンティティの一覧を、ブロック単位で順に受け取ります。
+        /// 途中でエラーになった場合、それまでのブロックは既に渡されています。
+        /// </summary>
+        /// <typeparam name="T">エンティティリストの各要素型。</typeparam>
+        /// <param name="uri">URI文字列。</param>
+        /// <param name="blockCount">1回の取得時に取得するブロック数。</param>
+        /// <param name="receiveBlock">取得した各ブロックを受け取る処理。</param>
+        /// <returns>取得処理の結果。</returns>
+        /// <exception cref="TormetoArgumentException">1回の取得時に取得するブロック数に1未満を指定した場合。</exception>
+        protected BusinessResult FindBlocksCore<T>(string uri, int blockCount, Action<List<T>> receiveBlock) where T : class, new() {
+            return ConvertToBusinessResult(ReadBlocks<T>(uri, blockCount,
+                                                         requestUri => this.IntegratedApplication.Find(requestUri),
+                                                         receiveBlock));
+        }
+
+        /// <summary>
+        /// The one page loop behind every paged read. find sends a request URI to the application,
+        /// and receiveBlock gets each page in offset order. The reply that ended the read is
+        /// returned; its status is Error when the summary or a page failed.
+        /// </summary>
+        private static IIntegratedResult ReadBlocks<T>(string uri, int blockCount,
+            Func<string, IIntegratedResult> find, Action<List<T>> receiveBlock) where T : class, new() {
             // The page loop advances the offset by blockCount. A value of 0 would never get past
             // offset 0, and a negative value would move backward, so both are rejected before any
             // request is made.
@@ -72,44 +99,53 @@
                 throw new TormetoArgumentException("ブロック数に1未満を指定することはできません。");
             }
 
-            BusinessEntityResult<List<T>> result = new BusinessEntityResult<List<T>>();
-
             // The first request asks only for a pagination summary. Pagination=True is joined with
             // '?' or '&' depending on whether the URI already has a query.
             string uriWithPaginationParameter = AppendPaginationParameter(uri);
-            IIntegratedResult searchResult = this.IntegratedApplication.Find(uriWithPaginationParameter);
-            // If the summary request fails, the method returns at once with that error and no
-            // Target.
-            if (searchResult.Status == IntegratedStatus.Error) {
-                result.SetErrorInfo(searchResult.ErrorCode, searchResult.ErrorMessage);
-                return result;
+            IIntegratedResult reply = find(uriWithPaginationParameter);
+            // If the summary request fails, the read ends at once and no block is handed over.
+            if (reply.Status == IntegratedStatus.Error) {
+                return reply;
             }
 
             // TotalListCount bounds the loop below, and SnapshotId is passed on every page
             // request.
-            BEArrayPagination pagination = ConvertToBEArrayPaginationResult(searchResult).Target;
+            BEArrayPagination pagination = ConvertToBEArrayPaginationResult(reply).Target;
 
             // Page requests use only the path before the query, so query parameters of the
             // original URI are not sent with the pages. The paging query is rebuilt from scratch
             // by GetPagingUri.
             string entityPath = GetEntityPath(uri);
-            List<T> resultList = new List<T>();
             // Offsets step by blockCount until they reach the total. With TotalListCount 250 and
             // blockCount 100, pages are requested at offsets 0, 100 and 200, each with Limit=100.
-            // A total of 0 makes no page request and yields an empty list.
+            // A total of 0 makes no page request and never calls receiveBlock.
             for (int offset = 0; offset < pagination.TotalListCount; offset += blockCount) {
-                IIntegratedResult pagingResult = this.IntegratedApplication.Find(GetPagingUri(entityPath,pagination.SnapshotId,
-                                                                               offset,blockCount));
-                // An error on any page returns immediately with that page's error code and
-                // message. Rows gathered from earlier pages are discarded, because Target is never
-                // assigned on this path.
-                if (pagingResult.Status == IntegratedStatus.Error) {
-                    result.SetErrorInfo(pagingResult.ErrorCode, pagingResult.ErrorMessage);
-                    return result;
+                reply = find(GetPagingUri(entityPath, pagination.SnapshotId, offset, blockCount));
+                // An error on any page ends the read with that page's reply. Blocks handed over
+                // earlier stay with the receiver, and no later page is requested.
+                if (reply.Status == IntegratedStatus.Error) {
+                    return reply;
                 }
-                // Each page's XML is deserialized as a List<T> and appended, so the final list
-                // follows offset order.
-                resultList.AddRange(ConvertToBusinessEntityResult<List<T>>(pagingResult).Target);
+                // Each page's XML is deserialized as a List<T> and handed over before the next
+                // page is requested, so blocks arrive in offset order.
+                receiveBlock(ConvertToBusinessEntityResult<List<T>>(reply).Target);
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Gathers every block of a paged read into one list. Target is set only when all pages
+        /// were read; on an error the rows gathered so far are discarded.
+        /// </summary>
+        private static BusinessEntityResult<List<T>> ReadAllBlocks<T>(string uri, int blockCount,
+            Func<string, IIntegratedResult> find) where T : class, new() {
+            BusinessEntityResult<List<T>> result = new BusinessEntityResult<List<T>>();
+            List<T> resultList = new List<T>();
+            IIntegratedResult lastReply = ReadBlocks<T>(uri, blockCount, find, resultList.AddRange);
+            if (lastReply.Status == IntegratedStatus.Error) {
+                result.SetErrorInfo(lastReply.ErrorCode, lastReply.ErrorMessage);
+                return result;
             }
 
             result.Target = resultList;
@@ -142,46 +178,36 @@
         /// <exception cref="TormetoArgumentException">1回の取得時に取得するブロック数に1未満を指定した場合。</exception>
         protected BusinessEntityResult<List<T>> FindByConditionUsesPaginationCore<T, JkCondition>(string uri, JkCondition condition, int blockCount) where T : class, new() {
             // This is the same guard as in the unconditioned paged read: a step of 0 or less would
-            // keep the offset from ever reaching the total.
+            // keep the offset from ever reaching the total. Checking it here as well rejects the
+            // call before the condition is serialized.
             if (blockCount < 1) {
                 throw new TormetoArgumentException("ブロック数に1未満を指定することはできません。");
             }
 
-            BusinessEntityResult<List<T>> result = new BusinessEntityResult<List<T>>();
-            
-            string uriWithPaginationParameter = AppendPaginationParameter(uri);
             // The XML condition is built once and sent both with the summary request and with
             // every page request, so each page is filtered by the same condition.
             string xmlparam = IntegrationHelper.SerializeToXml(condition);
-            IIntegratedResult searchResult = this.IntegratedApplication.FindByCondition(uriWithPaginationParameter, xmlparam);
-            if (searchResult.Status == IntegratedStatus.Error) {
-                result.SetErrorInfo(searchResult.ErrorCode, searchResult.ErrorMessage);
-                return result;
-            }
-
-            // Only TotalListCount and SnapshotId from this summary are used, to drive the page
-            // loop below.
-            BEArrayPagination pagination = ConvertToBEArrayPaginationResult(searchResult).Target;
-
-            string entityPath = GetEntityPath(uri);
-            List<T> resultList = new List<T>();
-            // Offsets and limits follow the same pattern as the unconditioned read; for example, a
-            // total of 250 with blockCount 100 gives offsets 0, 100 and 200.
-            for(int offset = 0; offset < pagination.TotalListCount; offset += blockCount) {
-                IIntegratedResult pagingResult = this.IntegratedApplication.FindByCondition(GetPagingUri(entityPath,
-                                                                                     pagination.SnapshotId, offset,
-                                                                                     blockCount),
-                                                                      xmlparam);
-                // A failing page ends the call with that page's error and leaves Target unset.
-                if (pagingResult.Status == IntegratedStatus.Error) {
-                    result.SetErrorInfo(pagingResult.ErrorCode, pagingResult.ErrorMessage);
-                    return result;
-                }
-                resultList.AddRange(ConvertToBusinessEntityResult<List<T>>(pagingResult).Target);
-            }
-
-            result.Target = resultList;
-            return result;
+            return ReadAllBlocks<T>(uri, blockCount,
+                                    requestUri => this.IntegratedApplication.FindByCondition(requestUri, xmlparam));
+        }
+
+        /// <summary>
+        /// ページ分割した条件に基づいたエンティティの一覧を、ブロック単位で順に受け取ります。
+        /// 途中でエラーになった場合、それまでのブロックは既に渡されています。
+        /// </summary>
+        /// <typeparam name="T">エンティティリストの各要素型。</typeparam>
+        /// <typeparam name="JkCondition">条件エンティティの型。</typeparam>
+        /// <param name="uri">URI文字列。</param>
+        /// <param name="condition">条件エンティティ。</param>
+        /// <param name="blockCount">1回の取得時に取得するブロック数。</param>
+        /// <param name="receiveBlock">取得した各ブロックを受け取る処理。</param>
+        /// <returns>取得処理の結果。</returns>
+        /// <exception cref="TormetoArgumentException">1回の取得時に取得するブロック数に1未満を指定した場合。</exception>
+        protected BusinessResult FindBlocksByConditionCore<T, JkCondition>(string uri, JkCondition condition, int blockCount, Action<List<T>> receiveBlock) where T : class, new() {
+            string xmlparam = IntegrationHelper.SerializeToXml(condition);
+            return ConvertToBusinessResult(ReadBlocks<T>(uri, blockCount,
+                                                         requestUri => this.IntegratedApplication.FindByCondition(requestUri, xmlparam),
+                                                         receiveBlock));
         }
 
         /// <summary>
